When a bulk delete skips a reservation because it is locked or matched, the exported report says nothing about it, so the user cannot tell it was left undeleted. List each skipped reservation there with its voucher and reason, even when nothing else failed.

In DeleteReservation, x means some detail of the reservation is locked and z means some detail is matched. If either is set, the retry loop breaks before an update goes out, and controlMessage keeps the ErrorTypeEnum.NA and empty Message it starts with. NA is also what a successful delete looks like, so the skip adds nothing to LocalReturnMessage. The xls export runs only when that list has entries, so a run in which every reservation is locked ends without a word, although State has already been set to deleted on each object.

I want the skip recorded at the point where it is already certain, just before the attempts start. Giving controlMessage a non-NA type would be shorter, but that variable holds the server's answer to an update, and no update is sent here. It would also send the skip down the path for failed updates, which probably feeds the form's own error list through AddError as well. A skip is a deliberate refusal, so I add it only to the list behind the report. The text keeps the Voucher and Hata layout with a Turkish reason, and uses Bilinmiyor as the error type, so that a row is not mistaken for NA.

Take voucher A1 with x true and z false. Today it yields no message, and if it is the only reservation no document is exported. With the change the list gets one entry reading "Voucher:A1", then "Hata:Rezervasyon kilitli olduğu için silinmedi." on the next line, and the export runs. If both flags are true there is still one entry, naming both reasons. With both false nothing is added and the attempts proceed as now.

The visible difference for users is that the document now also appears after runs where reservations were only skipped. The two comments that tie the list to failures alone, and say a skip records no error, need to follow. A test should pin down one entry each for locked only, matched only and both, none for a clean delete, and that no update is sent for a skipped reservation.

@@ -36,8 +36,9 @@
         /// </summary>
         private void DeleteReservation(List<Reservation> oRez)
         {
-            // Collects one message per failed reservation; the xls export at the end runs only
-            // when this list is not empty.
+            // Collects one message per failed reservation and one per reservation skipped because
+            // it is locked or matched; the xls export at the end runs only when this list is not
+            // empty.
             List<returnMessage> LocalReturnMessage = new List<returnMessage>();
 
             progressBarControl1.Visible = true;
@@ -89,10 +90,18 @@
                     // is still marked deleted in memory although no update is sent.
                     oRez[i].State = State.deleted;
                     returnMessage controlMessage = new returnMessage { ErrorType = ErrorTypeEnum.NA, Message = "", RecId = 0 };
+                    // A skipped reservation goes into the report with its reason, since no update
+                    // is sent that could return a message for it.
+                    if (x || z)
+                    {
+                        string neden = x && z ? "kilitli ve eşleşmiş" : (x ? "kilitli" : "eşleşmiş");
+                        LocalReturnMessage.Add(new returnMessage { ErrorType = ErrorTypeEnum.Bilinmiyor, Message = string.Format("Voucher:{0}\r\nHata:Rezervasyon {1} olduğu için silinmedi.", oRez[i].Voucher, neden), RecId = oRez[i].RecId });
+                    }
+
                     // Up to three update attempts. Example: NA on the second attempt adds the
                     // RecId and stops; three non-NA results leave the last message for the check
                     // below. If x or z is set, nothing is sent and controlMessage keeps its NA
-                    // default, so no error is recorded.
+                    // default, so only the skip message above is recorded.
                     for (int deneme = 0; deneme < 3; deneme++)
                     {
                         if (x || z)
